An NPC ranged projectile can end more than once. If it hits something damageable whose collider is on layer 11, 14 or 15, it explodes on the target and then explodes again with nothing. A second trigger in the same physics step can also damage a second enemy. The lifetime or range check in Update can destroy it again before the frame ends. Each extra ending plays another hit sound, tells the spell control again and destroys the art object again. A projectile should hit at most one thing and end exactly once, however its ending comes about.

The projectile has three ways to end. Update calls DestroySelf when the lifetime tracker reaches _destroyAfter or when the projectile leaves _maxRange. OnTriggerEnter calls Explode, and Explode finishes by calling DestroySelf. The spell control calls SpellControlCallDestroySelf. Nothing records that one of these has already happened. DestroySelf ends with Destroy(gameObject), and Unity only carries that out at the end of the frame. Until then the component keeps getting trigger callbacks and its Update.

The clearest case is inside OnTriggerEnter. When the collider belongs to an enemy actor that is not a corpse, or to a non-actor with an ITakeDamage, the method calls Explode(colInfo.ITakeDamage). It does not return. It falls through to the layer check, which calls Explode(null) whenever the hit object's layer is 11, 14 or 15. Take a destructible object with an ITakeDamage on layer 11. Today it gets its damage once. After that the hit sound plays twice, ProjectileCallDestroySelf reaches the spell control twice, the art object's E_Control_StopEmitDetachDestroy.DestroySelf runs twice and Destroy is requested twice. The same happens for an enemy whose collider is on one of those layers. The spell control probably expects one notification per projectile, so the duplicate is more than cosmetic.

The second case spans calls. A fast projectile can enter two enemy colliders in the same physics step. Each call to OnTriggerEnter passes the team check and calls Explode, so both enemies take _damage and may be knocked back. The projectile is meant to stop at its first hit.

The third case is the frame ordering. Trigger callbacks run in the physics step before Update. A projectile that explodes in OnTriggerEnter still gets its Update later in that frame. If _destroyAfterTracker crosses _destroyAfter on that frame, or the move carries it past _maxRange, Update calls DestroySelf a second time. The spell control can also call SpellControlCallDestroySelf, which only requests Destroy. A trigger or Update in the rest of that frame can then still call ProjectileCallDestroySelf back into a spell control that is already tearing the projectile down.

One option is to make DestroySelf alone idempotent and leave everything else as is. That would stop the repeated callback, but not the repeated sound or the second target's damage, because Explode deals its damage before it reaches DestroySelf. Another option is a return after each Explode in OnTriggerEnter. That fixes the first case only. I want both. The returns make the intent of OnTriggerEnter readable: the layer check is a fallback for hits that damaged nothing. A single flag covers every entry point.

The flag is a private bool, _isDestroyed. Every path that ends the projectile sets it. Every path that could end it or act on a hit checks it first. Update returns at once when it is set, so a finished projectile no longer moves, height-adjusts or runs its lifetime and range checks. OnTriggerEnter returns at its top when it is set, before building a ColliderInfo. Explode returns at its top, so no knockback, damage or sound comes from a projectile that is already gone. DestroySelf returns when the flag is set and sets it otherwise, before it notifies the spell control. SpellControlCallDestroySelf sets it before requesting Destroy.

It matters which method sets the flag. If Explode set it, its own final call to DestroySelf would see it and return early. The spell control would never be told and the art object would never be detached. So Explode only reads the flag, and DestroySelf is the single place on that path that writes it. Between Explode's check and its call to DestroySelf everything runs on the main thread. The only calls that could re-enter are GetKnockedBack, TakeDamage and CreateSoundNPCRangedProjectileHit. Re-entering from those would probably go through the spell control's SpellControlCallDestroySelf, and that path deliberately skips the art-object detach anyway.

Inside OnTriggerEnter I add a return right after each Explode(colInfo.ITakeDamage). The mirror-image branch and the caster check already return. The evade branch and the corpse branch still fall through to the layer check as they do now. An enemy that evades by teleport, or a corpse, on layer 14 still stops the projectile through Explode(null). That is today's behaviour and not part of this problem. The comment above the layer check changes to say it is reached only when nothing was damaged above, which is now true.

Here is the same two examples with the new lines. For the destructible on layer 11, the projectile calls Explode once and returns. The object takes the damage once and one hit sound plays. ProjectileCallDestroySelf is called once and the flag is set. For two enemies entered in one step, the first call explodes on the first enemy and sets the flag through DestroySelf. The second call sees the flag and returns, so the second enemy takes no damage. Suppose the lifetime runs out on the frame of a hit. Update returns at its top, and the second DestroySelf never happens.

For callers, the visible change is about the spell control. It now gets ProjectileCallDestroySelf at most once per projectile. After it calls SpellControlCallDestroySelf it never gets that callback at all, even if a trigger fires later in the same frame. Setting the two properties and calling Initialize, as the spell control does, works as before. The prefab setup that adds the component to a bare GameObject is unaffected. The public DestroySelf keeps its signature. A second call from outside now does nothing instead of repeating the teardown.

Tests should pin this down. A collider with an ITakeDamage on layer 11 should give one TakeDamage call, one CreateSoundNPCRangedProjectileHit call and one ProjectileCallDestroySelf call. Two enemy triggers delivered before the frame ends should damage only the first. Calling DestroySelf twice should notify the spell control once. After SpellControlCallDestroySelf, a trigger and an Update with an expired lifetime should produce no callback, no sound and no damage. The existing cases still hold. A mirror image is removed and the projectile keeps flying. The caster is ignored. An ally is not damaged.

@@ -23,6 +23,9 @@
     private SoundsController _soundsController;
     private float _maxRange = -1;
     private Vector3 _initialLocation;
+    // Set once the projectile has ended by any path. Destroy only takes effect at the end of the
+    // frame, so triggers and Update can still run until then and must do nothing.
+    private bool _isDestroyed;
 
     public DataPackProjectileNPCRanged DataPackProjectileNPCRanged {
         set { _dataPackProjectileNPCRanged = value; }
@@ -67,6 +70,11 @@
     }
 
 	void Update () {	
+	    // An ended projectile waits for Destroy without moving or ending a second time.
+	    if (_isDestroyed) {
+	        return;
+	    }
+
 	    // The target point is one unit ahead, so a single frame never moves more than one unit,
 	    // whatever the speed.
 	    transform.position = Vector3.MoveTowards(transform.position, (transform.position + transform.forward), _speed * Time.deltaTime);
@@ -110,6 +118,11 @@
     }
 
     private void OnTriggerEnter(Collider col) {
+        // Several colliders can be entered in the same physics step, and trigger callbacks keep
+        // arriving until Destroy takes effect, so a projectile that already ended ignores them.
+        if (_isDestroyed) {
+            return;
+        }
         ColliderInfo colInfo = new ColliderInfo(col);
         // The caster is never hit by its own projectile.
         if (colInfo.Actor == _iCanCastSpells) {
@@ -127,14 +140,20 @@
                 if (!colInfo.Actor.CheckExecuteTeleportEvade(_iCanCastSpells)) {
                     if (colInfo.ITakeDamage != null && colInfo.Actor.State != ActorState.Corpse) {
                         Explode(colInfo.ITakeDamage);
+                        // The hit already ended the projectile, so the layer check below must not
+                        // explode it a second time.
+                        return;
                     }
                 }
             }
         }
         else if (colInfo.ITakeDamage != null) {
             Explode(colInfo.ITakeDamage);
-        }
-        // Hits on these layers end the projectile even when there is nothing to damage.
+            // Same as above: one hit ends the projectile once.
+            return;
+        }
+        // Reached only when nothing was damaged above. Hits on these layers end the projectile
+        // even when there is nothing to damage.
         int hitLayer = colInfo.GameObject.layer;
         if (hitLayer == 11 ||
             hitLayer == 14 ||
@@ -144,6 +163,12 @@
     }
 
     private void Explode(ITakeDamage iTakeDamage) {
+        // A projectile that already ended deals no further knockback, damage or sound. The flag is
+        // set by DestroySelf below, not here, so that the spell control is still told.
+        if (_isDestroyed) {
+            return;
+        }
+
         float knockBackMagnitude = 6f;
         float knockBackYPower = 2f;
 
@@ -165,6 +190,12 @@
     }
 
     public void DestroySelf() {
+        // Runs at most once, so the spell control is told once and the art object is released once.
+        if (_isDestroyed) {
+            return;
+        }
+        _isDestroyed = true;
+
         // The spell control is told first. SpellControlCallDestroySelf is the path that skips this
         // callback.
         _spellControlProjectileNPCRanged.ProjectileCallDestroySelf();
@@ -176,9 +207,11 @@
 
     /// <summary>
     /// Called by the spell control. It destroys only this object, without calling back or detaching
-    /// the art object.
+    /// the art object. From then on the projectile ignores hits and never calls back, even before
+    /// Destroy takes effect.
     /// </summary>
     public void SpellControlCallDestroySelf() {
+        _isDestroyed = true;
         Destroy(this.gameObject);
     }
 
